Working out the debts assigned to a listed-share holding builds its input with a hand-filled list, and the loop variable for a debt row is named as if it were a holding. Make this step short and clear to read, with unchanged results for all callers.

After the argument guard, ErmittleSchuldenZuNotierteAnteile creates an empty list, walks over GetSchuldenListe, wraps each row together with its holding in an EFSchuldenDatenMitParentInfo, and adds it. That is a plain one-to-one projection, but it is spread over a declaration with a fully qualified List type, a loop, a temporary and an Add call. The naming gets in the way too: zeileNotierteAnteile is a debt row, not a holding, while the holding is gegenstand, and both go side by side into the same constructor.

I express the step as a Select over the debt rows followed by ToList, with the row named zeileSchulden. ToList matters for two reasons. The variable keeps its type, List of EFSchuldenDatenMitParentInfo, so whatever receives it still gets the same kind of object. The rows are also wrapped right there rather than later, when someone happens to enumerate the sequence. I considered moving the wrapping into a private helper method, but it would have one caller and the manual accumulation would remain. The only other thing needed is the System.Linq import; the project probably references the matching assembly already, which a build confirms.

The values do not move. A row with an empty Steuerwert and a Verkehrswert of 12,000 is wrapped as 0 and 12,000 by the loop, and as 0 and 12,000 by the projection, because both use GetValueOrDefault on the same two properties. A holding without debts gives an empty list, not null, in both forms. Row order follows the debt list either way.

The method is public and static, and the business objects for listed shares call it directly with a holding, so its signature and the guard in front stay as they are. A test should pin down a holding with two debt rows, one of them with an empty value, and a holding with none, comparing the returned sums with those from the loop.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Torderel.Framework.Dataelements;
 using Torderel.Framework.Diagnostics;
 using Torderel.DORVAFEN.Basis;
@@ -221,19 +222,16 @@
             // Checks gegenstand with Guard.ArgumentNotNull before the debt list is read.
             Guard.ArgumentNotNull(gegenstand, "notierteAnteile");
 
-            var listSchuldenMitParentInfo = new System.Collections.Generic.List<EFSchuldenDatenMitParentInfo>();
-            foreach (var zeileNotierteAnteile in gegenstand.GetSchuldenListe())
-            {
-                // Each row is wrapped together with its parent holding, and empty tax or market
-                // values are passed on as 0. For example, a row with Steuerwert empty and
-                // Verkehrswert 12,000 enters as 0 and 12,000.
-                var zeileSchuldenDaten = new EFSchuldenDatenMitParentInfo(zeileNotierteAnteile, gegenstand)
+            // Each row is wrapped together with its parent holding, and empty tax or market
+            // values are passed on as 0. For example, a row with Steuerwert empty and
+            // Verkehrswert 12,000 enters as 0 and 12,000.
+            var listSchuldenMitParentInfo = gegenstand.GetSchuldenListe()
+                .Select(zeileSchulden => new EFSchuldenDatenMitParentInfo(zeileSchulden, gegenstand)
                 {
-                    Steuerwert = zeileNotierteAnteile.Steuerwert.GetValueOrDefault(),
-                    Verkehrswert = zeileNotierteAnteile.Verkehrswert.GetValueOrDefault()
-                };
-                listSchuldenMitParentInfo.Add(zeileSchuldenDaten);
-            }
+                    Steuerwert = zeileSchulden.Steuerwert.GetValueOrDefault(),
+                    Verkehrswert = zeileSchulden.Verkehrswert.GetValueOrDefault()
+                })
+                .ToList();
 
             // Die zugeordneten Schulden mit Verkehrswerten an den KuerzungsSockel übergeben
             var summeGgtZugeordneteSchulden = EFSchuldenBerechnung.ErmittleSummenZugeordneteSchulden(
